The cannon tower's stun does not follow its own rules. A rate of 15 succeeds slightly more often than 15 percent. The cooldown of stun time plus one second begins when a missile is launched, not when its stun lands, so a long flight uses up part of it and a missile that never arrives still costs it. Two attacks in the same frame can also both stun. The rate should be a true percentage, and the cooldown should start with the stun itself and block any further stun until it ends, including from missiles already in flight.

The stun has two halves that are meant to agree: a percentage roll and a cooldown of the stun time plus one second. The present code gets both slightly wrong, and the causes all sit around IsCanDone. That one method checks the cooldown, makes the roll, filters the target and starts the cooldown, all in a single call. For an attack that stuns at once this is fine. For a missile it is not, because CannonTowerMissile calls it in Start and only stuns later, in CannonTowerTrigger.

The roll is the simplest part. Random.Range with ints leaves out its upper bound, so Random.Range(0, 99) returns 0 to 98, which is 99 values. A rate of 15 succeeds on 0 to 14, so the chance is 15 in 99, about 15.2 percent, and the present comment says as much. With an upper bound of 100 the values are 0 to 99, and the same rate succeeds on exactly 15 of 100. The error grows with the rate: at 99 the present roll can never fail, while the corrected one fails on the single value 99. A rate of 0 never succeeds either way, and a rate of 100 always does.

The missile timing matters more in play. At level 0 the stun lasts 1.25 seconds and the cooldown 2.25. Suppose a missile rolls a success at time 0 and needs 1.5 seconds to reach a distant target. Today the cooldown runs from 0 to 2.25, but the stun only lands at 1.5 and lasts until 2.75. A second missile launched at 2.3 towards a close target can roll a success and land at 2.5, while the first stun is still running. The extra second that the cooldown is supposed to leave after a stun has vanished.

If the cooldown starts on the hit, the same sequence reads differently. The first missile lands at 1.5 and the cooldown runs to 3.75. The missile launched at 2.3 finds the tower on cooldown and its roll is refused. The gap between stuns is then the full 2.25 seconds that the comment promises, whatever the flight times are.

Starting at launch has a second cost. If a missile rolls a success and its attack never ends, for whatever reason, the tower has spent its cooldown on a stun that nobody received. Tying the cooldown to the hit removes that without any special handling, since a missile that does not arrive never reaches the code that starts it.

The third fault is the copied flag. IsCanDone tests onCD, and onCD is only refreshed from coolDelay.OnCoolDelay in Update. After a success calls StartCoolDelay, onCD stays false until the next Update, so a second attack resolved in that interval passes the check and can stun as well. The flag adds nothing over the property it copies, so I drop both the flag and the Update method and read OnCoolDelay directly. This relies on OnCoolDelay turning true as soon as StartCoolDelay is called, which is probably so but still has to be checked in CoolDelay.

To move the cooldown I need the roll and the start of the cooldown as two separate steps. RollStune takes the target, checks the cooldown, rolls and applies the target filter, and changes nothing. StartStuneCD refuses if the cooldown is already running, and otherwise starts it and reports success. IsCanDone stays public with the same signature and becomes the two in sequence, so anything that calls it for an immediate stun still gets a roll that starts the cooldown when it succeeds.

I considered moving the whole IsCanDone call from the missile's Start to its hit, which would need no new methods. That would change more than the timing, though. A missile launched during the cooldown could then stun if it landed after the cooldown ended, and the target filter would be judged at the hit instead of at the launch. It would also need the tower to be alive at the hit just to make the roll. Keeping the roll at launch leaves the decision where it is today and moves only the thing that is wrong.

The price is that several missiles can now carry a successful roll at the same time, because the first success no longer closes the door behind it. That is why the missile has to ask again on landing. The first one to arrive starts the cooldown and stuns, and any other that lands within it finds StartStuneCD returning false and drops its stun. A discarded roll seems right to me here, since the cooldown exists precisely to keep a second stun from landing close behind the first.

A tower is summoned and can go away, so a missile may outlive it. The missile therefore keeps a reference to the CannonTowerUnit it found in Start and tests it with Unity's own bool conversion before asking for the cooldown. If the tower has gone there is no cooldown to respect, and the missile goes on to the same StuneUnit call that it makes today. I do not want the fix to cancel the last shot of an expiring tower quietly, and the stun length is already copied into the missile at launch, so nothing else is needed from the tower at that point.

One related effect is worth knowing. If the attack end event can fire more than once for one missile, toDone stays true and each firing stuns today. With the cooldown asked on every hit, only the first firing gets through while the tower stands. That matches the rule that one stun blocks the next, so I see it as part of the same correction.

The cooldown object is assigned in the Start method of CannonTowerUnit, and the roll now reads it on every call, where before it was only touched on a success. The tower's own attack event is registered in that same Start, so that path cannot arrive earlier. A missile would have to start before the tower that fired it has been through Start, which is probably impossible in normal play. I leave the order of that setup alone.

Some comments have to move with the behaviour. The header says a success starts the cooldown and describes the missile as only applying the stun, so it should say that for a missile the cooldown starts on the hit. The remark about 15 of 99 values goes, the 2.25 second explanation belongs beside the code that starts the cooldown, and the note on BaseData should speak of the first roll, because a missile rolls before its attack ends. The CannonTower class keeps its name, which matters since a test in SkillBuffTests refers to it by that string.

A test should pin four things. Over the full range of roll values, a rate of 15 accepts exactly 15 of 100. A successful roll at launch leaves the cooldown idle, and the hit starts it at stun time plus one. Two missiles that both roll a success and land together produce one stun. Two immediate calls to IsCanDone without a frame between them, at a rate of 100 and with an allowed target, return true and then false; under the present lines both return true.

@@ -4,7 +4,8 @@
  * and attack, the attack raised by any skill addition. It then adds a CannonTowerUnit to the
  * tower's trigger object. CannonTowerUnit rolls the stun chance when each tower attack ends, and a
  * success starts a cooldown of the stun time plus one second. CannonTowerMissile makes the roll
- * when a missile starts and applies the stun when that missile's attack ends.
+ * when a missile starts, and starts the cooldown and applies the stun when that missile's attack
+ * ends. A missile that lands while the cooldown is running does not stun.
  */
 using System;
 using UnityEngine;
@@ -170,13 +171,16 @@
 {
 	private float stune;
 	private bool toDone;
+	private CannonTowerUnit cannonTower;
 	
 	private void Start()
 	{
 		Missile missile = GetComponent<Missile>();
 		missile.AddEventString(ref missile.atkEndEvent, "CannonTower");
-		CannonTowerUnit cannonTower = missile.speller.GetComponent<State>().triggerCtrl.GetComponent<CannonTowerUnit>();
-		toDone = cannonTower.IsCanDone(missile.target);
+		cannonTower = missile.speller.GetComponent<State>().triggerCtrl.GetComponent<CannonTowerUnit>();
+		// Only the roll is made at launch. The cooldown waits for the hit, so the flight time does
+		// not use it up and a missile that never lands does not cost it.
+		toDone = cannonTower.RollStune(missile.target);
 		stune = cannonTower.Stune;
 	}
 	
@@ -187,6 +191,12 @@
 	private void CannonTowerTrigger()
 	{
 		if (!toDone)
+		{
+			return;
+		}
+		// Another attack may have stunned while this missile was in flight, and then this stun is
+		// dropped. A missile that outlives its tower has no cooldown to ask and still stuns.
+		if (cannonTower && !cannonTower.StartStuneCD())
 		{
 			return;
 		}
@@ -200,7 +210,6 @@
 {
 	private float rate;
 	private float stune;
-	private bool onCD;
 	private CoolDelay coolDelay;
 	private bool[] unitType;
     private bool[] relaType;
@@ -212,23 +221,20 @@
 		coolDelay = state.AssignCoolDelay("CannonTowerStune");
 	}
 	
-	void Update()
-	{
-		// onCD copies the cooldown state every frame, so IsCanDone can check a plain flag.
+	/// <summary>
+	/// Call this at the moment a stun lands. Returns false, and changes nothing, when the cooldown
+	/// of an earlier stun is still running.
+	/// </summary>
+	public bool StartStuneCD ()
+	{
 		if (coolDelay.OnCoolDelay)
 		{
-			if (!onCD)
-			{
-				onCD = true;
-			}
-		}
-		else
-		{
-			if (onCD)
-			{
-				onCD = false;
-			}
-		}
+			return false;
+		}
+		// The cooldown is the stun time plus 1 second; at level 0 that means 2.25 seconds before
+		// another stun can land.
+		coolDelay.StartCoolDelay(stune + 1);
+		return true;
 	}
 	
 	public float Stune
@@ -248,32 +254,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the roll for an attack that stuns at once, so a success also starts the cooldown.
+	/// </summary>
 	public bool IsCanDone (GameObject target)
 	{
-		if (onCD)
+		return RollStune(target) && StartStuneCD();
+	}
+	
+	/// <summary>
+	/// Makes the roll without starting the cooldown, for an attack whose stun lands later. The
+	/// attack has to call StartStuneCD when it lands.
+	/// </summary>
+	public bool RollStune (GameObject target)
+	{
+		if (coolDelay.OnCoolDelay)
 		{
 			return false;
 		}
-		// Random.Range(0, 99) with ints returns 0 to 98, so a rate of 15 succeeds on 15 of 99
-		// values, about 15.2 percent.
-		if (UnityEngine.Random.Range(0, 99) < rate)
-		{
-			// The target filter applies only after a successful roll, and a target that is
-			// filtered out starts no cooldown.
-			if (UnitBuff.AllowTarget (transform.parent.gameObject, target, unitType, relaType))
-			{
-				// The cooldown is the stun time plus 1 second; at level 0 that means 2.25 seconds
-				// before another stun can land.
-				coolDelay.StartCoolDelay(stune + 1);
-				return true;
-			}
-		}
-		return false;
+		// Random.Range with ints leaves out the upper bound, so this returns 0 to 99 and a rate of
+		// 15 succeeds on 15 of 100 values.
+		if (UnityEngine.Random.Range(0, 100) >= rate)
+		{
+			return false;
+		}
+		// The target filter applies only after a successful roll.
+		return UnitBuff.AllowTarget (transform.parent.gameObject, target, unitType, relaType);
 	}
 	
 	public void BaseData (float rateData, float stuneData, SpellTarget spellTarget)
 	{
-		// BaseData must run before the first attack ends, because IsCanDone reads unitType and
+		// BaseData must run before the first roll, because RollStune reads rate, unitType and
 		// relaType.
 		rate = rateData;
 		stune = stuneData;
